The bug's trigger zones do more work than they need on every physics step. OnTriggerStay fires for every overlapping collider on each step, and floor cubes overlap the bug almost all the time. For every such cube, a Zerberster zone reads the collider's name and fetches its CubeScript again. A HelpTrigger zone first runs all its hazard, attack and help tag tests before it gets to the floor case, then fetches the component again. The floor-contact path should get cheaper, and what happens on contact must stay exactly as it is.

OnTriggerStay is the hottest method on this class. Unity calls it once per physics step for every collider that overlaps the trigger. A bug walking or resting on floor cubes keeps several layer-8 "Boden" colliders inside its triggers for as long as it lives. So whatever the floor branches do runs many times a second for each bug, and in the common case it finds nothing new.

In the Zerberster branch, a floor contact currently costs three tag comparisons: "Kugel", the empty "EbugAbschüttelNicht" test, and "Boden". Then comes `other.name.Contains("PressCube")`. In Unity, reading `name` builds a fresh managed string from native memory on every access, so this check allocates on every step for every floor cube. Only after that does the cheap `layer == 8` test run, followed by `GetComponent<CubeScript>()`. Static or invisible cubes are rejected after all of that and come back on the next step to pay the same price. The "EbugAbschüttelNicht" block has an empty body, so it is a native call per collider per step that does nothing.

The HelpTrigger path is worse for floors because the floor test comes last. The type is checked twice, since there are two separate `HelpTrigger` blocks. A Boden collider is then compared against "EbugKaputt", "EbugGap", "EbugAbschüttel", "PlayerZerberst" and "Fire". When CanInteract is true, it is also compared against "EbugHelp" and "EbugHelpOben" before `other.gameObject.layer == 8 && other.CompareTag("Boden")` finally matches. On a layer-8 floor cube with CanInteract set, that is eight CompareTag calls, then `GetComponent<CubeScript>().HasTop`, then the Switch coroutine, on every step.

The cause is the same in both places. Facts that do not change while a contact lasts are recomputed on every step: which CubeScript sits on the collider, and whether its name contains "PressCube". On top of that, the most frequent kind of contact is tested after all the rare ones.

My plan is to look up these per-collider facts once per contact and keep them in a small dictionary keyed by the Collider. A private struct holds the CubeScript reference and the PressCube flag, and a helper fills an entry on first sight. OnTriggerExit drops the entry and OnDisable clears the dictionary. That needs `System.Collections.Generic`. Only the component reference and the name result are cached. `isStaticCube`, `isVisible`, `activeInHierarchy` and `HasTop` are still read live on each step, because those can change while the contact lasts. This is why I prefer per-contact caching over remembering "this cube was rejected". A cube that becomes visible or loses its static flag must still break on the next step, exactly as it does today.

I also considered reordering the Zerberster tests so that floors come before "Kugel", and skipping the type compares through an else-if chain. The enum compares are nearly free, and the Kugel test is a single call. That work would only enlarge the change for little gain. In the HelpTrigger branch, though, moving the floor case to the front removes up to seven native calls per floor contact per step, so that one is worth doing.

In the Zerberster branch, the empty "EbugAbschüttelNicht" block goes away. The Boden condition becomes tag, then layer, then the cached lookup, so the name is read at most once per contact and never for colliders on other layers. When the PressCube flag is set, the branch returns instead of being skipped. Nothing runs after it for this trigger type, so the result is the same. Just before `cube.DeleteInstant()`, the entry for that collider is removed. The cube is about to disappear and probably returns to a pool, and OnTriggerExit is not reliably raised when a collider is switched off. I will update the comment above this branch to say that the layer test runs first and that the lookup is per contact.

In the HelpTrigger branch, the floor case moves to the top of the first block. For a Boden-tagged collider, it checks `CanInteract` and layer 8. It then reads HasTop from the cached CubeScript, sets `BugScript.HasTop` when needed, starts "Switch", and returns in every Boden case. Tags are exclusive, so a Boden collider could never have matched any of the tag tests it now skips. The old floor block inside `if (this.CanInteract)` is removed. The second `HelpTrigger` header and the closing brace before it are folded into the first block, so the type is compared once. The comment above the CanInteract block currently says that supporting floor cubes start Switch. That becomes false there, so it will mention only the help tags, and the floor explanation moves to the new place.

The null behaviour stays as it was. Today `other.GetComponent<CubeScript>().HasTop` dereferences whatever GetComponent returns. The cache stores that same return value, and `.Cube.HasTop` dereferences the same object, so a floor collider without a CubeScript fails the same way it did before. The Zerberster check still tests `cube == null`.

A few edge cases need care. SetActive(false) inside the handlers runs OnDisable synchronously, which clears the dictionary. The Kugel, Hide and attack branches then finish their remaining statements without touching the cache, so that is safe. Keys are Colliders, whose hash is the instance id. A destroyed collider that stays in the dictionary until the next exit or disable can only waste an entry. It cannot match a live collider. The size is bounded by the number of floor cubes touched since the trigger was last enabled. A pooled cube that comes back while the bug still overlaps it without an exit event would reuse its entry. The CubeScript is the same component, and the name probably does not change across pooling. If pooled cubes turn out to be renamed, the stale flag would be the one risk, and that still has to be checked.

Here is a Zerberster trigger sitting on a static, visible layer-8 floor cube for 50 physics steps. Today that is 150 CompareTag calls, 50 name string allocations and 50 GetComponent calls, and each step returns at `isStaticCube`. Afterwards it is 100 CompareTag calls (Kugel, Boden), 50 layer reads, one name read, one GetComponent and 49 dictionary hits, and it returns at the same place. If the cube loses its static flag at step 30, it breaks at step 30 under both versions.

Next, a HelpTrigger with CanInteract true on a layer-8 Boden cube whose HasTop is true, for one step. Today that is eight tag compares, one GetComponent, `HasTop = true` and StartCoroutine("Switch"). Afterwards it is one tag compare, one dictionary lookup (one GetComponent on the first step only), `HasTop = true` and StartCoroutine("Switch"). The side effects and their order are identical. With CanInteract false, the old path spends five compares and does nothing, and the new path spends one and returns.

Tests should pin down the following. A Zerberster trigger breaks a non-static visible floor cube and spawns exactly one broken-cube effect. It ignores PressCube-named cubes and non-layer-8 Boden colliders. It starts breaking a cube once `isVisible` or `isStaticCube` flips while the contact continues. A HelpTrigger still starts Switch and sets HasTop from floor cubes only when CanInteract is true. "EbugKaputt", "EbugGap", "EbugAbschüttel", the attack tags and both help tags behave as before. Re-enabling a trigger after SetActive(false) starts with an empty cache, and leaving and re-entering a cube repeats the lookup.

Land and Hide are untouched. The Hide trigger that the hazard setup creates gets only the new exit and disable handlers, which merely empty an unused dictionary. The public fields, the enum and `CanInteract` keep their names and meanings, so the callers that set `EbugTriggerType` and toggle `MyTrigger.CanInteract` work unchanged.

@@ -7,6 +7,7 @@
  * hazards, player attacks and help tags. Several branches clear HitedByPlayer or PlayHitEffect
  * before BugeZerberst, which marks how the death counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EBugTrigger : MonoBehaviour
@@ -23,6 +24,38 @@
     public bool CanInteract;
     public GameObject BrokenCube;
     public EbugTriggerTypes EbugTriggerType = EbugTriggerTypes.Land;
+
+    // Floor cubes keep overlapping the trigger for many physics steps, so their CubeScript and
+    // the PressCube name check are looked up once per contact instead of on every step.
+    private struct FloorContact
+    {
+        public CubeScript Cube;
+        public bool IsPressCube;
+    }
+
+    private readonly Dictionary<Collider, FloorContact> floorContacts = new Dictionary<Collider, FloorContact>();
+
+    private FloorContact GetFloorContact(Collider other)
+    {
+        FloorContact contact;
+        if (!this.floorContacts.TryGetValue(other, out contact))
+        {
+            contact.Cube = other.GetComponent<CubeScript>();
+            contact.IsPressCube = other.name.Contains("PressCube");
+            this.floorContacts.Add(other, contact);
+        }
+        return contact;
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        this.floorContacts.Remove(other);
+    }
+
+    private void OnDisable()
+    {
+        this.floorContacts.Clear();
+    }
 
     private void OnTriggerStay(Collider other)
     {
@@ -42,21 +75,21 @@
                 this.BugScript.BugeZerberst();
                 gameObject.SetActive(false);
             }
-            if (other.CompareTag("EbugAbschüttelNicht"))
+            // Breaks a floor cube: the cube above is released first, a broken-cube effect spawns
+            // at its place, and then the cube is removed through DeleteInstant. The layer test runs
+            // before the per-contact lookup, which reads the name and CubeScript only once.
+            if (other.CompareTag("Boden") && other.gameObject.layer == 8)
             {
-            }
-            // Breaks a floor cube: the cube above is released first, a broken-cube effect spawns
-            // at its place, and then the cube is removed through DeleteInstant.
-            if (other.CompareTag("Boden") && !other.name.Contains("PressCube") && other.gameObject.layer == 8)
-            {
-                CubeScript cube = other.GetComponent<CubeScript>();
-                if (cube == null || cube.isStaticCube || !cube.isVisible || !other.gameObject.activeInHierarchy)
+                FloorContact contact = this.GetFloorContact(other);
+                CubeScript cube = contact.Cube;
+                if (contact.IsPressCube || cube == null || cube.isStaticCube || !cube.isVisible || !other.gameObject.activeInHierarchy)
                 {
                     return;
                 }
                 cube.CheckForGravity();
                 StaticManager.brokenCubePool.FastInstantiate(other.transform.position, other.transform.rotation, null);
 
+                this.floorContacts.Remove(other);
                 cube.DeleteInstant();
             }
         }
@@ -78,6 +111,22 @@
         }
         if (this.EbugTriggerType == EbugTriggerTypes.HelpTrigger)
         {
+            // Floor cubes are the usual contact of a walking bug, so they are handled first and skip
+            // the hazard, attack and help tag tests. A supporting cube starts the Switch routine,
+            // and a cube with HasTop set marks the bug as having a top; its CubeScript comes from
+            // the per-contact lookup instead of a GetComponent call on every step.
+            if (other.CompareTag("Boden"))
+            {
+                if (this.CanInteract && other.gameObject.layer == 8)
+                {
+                    if (this.GetFloorContact(other).Cube.HasTop)
+                    {
+                        this.BugScript.HasTop = true;
+                    }
+                    this.BugScript.StartCoroutine("Switch");
+                }
+                return;
+            }
             if (other.CompareTag("EbugKaputt"))
             {
                 print("Kaputt");
@@ -89,9 +138,6 @@
                 this.BugScript.StartCoroutine("Plums");
                 gameObject.SetActive(false);
             }
-        }
-        if (this.EbugTriggerType == EbugTriggerTypes.HelpTrigger)
-        {
             if (other.CompareTag("EbugAbschüttel"))
             {
                 this.BugScript.CanAbschüttel = true;
@@ -121,8 +167,8 @@
                 }
                 gameObject.SetActive(false);
             }
-            // Help tags and supporting floor cubes start the bug's Switch routine; EbugHelpOben
-            // and a cube with HasTop set mark the bug as having a top.
+            // Help tags start the bug's Switch routine; EbugHelpOben also marks the bug as having
+            // a top. Supporting floor cubes are handled at the start of this branch.
             if (this.CanInteract)
             {
                 if (other.CompareTag("EbugHelp"))
@@ -135,14 +181,6 @@
                     this.BugScript.IsOben = true;
                     this.BugScript.StartCoroutine("Switch");
                 }
-                if (other.gameObject.layer == 8 && other.CompareTag("Boden"))
-                {
-                    if (other.GetComponent<CubeScript>().HasTop)
-                    {
-                        this.BugScript.HasTop = true;
-                    }
-                    this.BugScript.StartCoroutine("Switch");
-                }
             }
         }
     }
